An answer packet from a terminal is currently run against every command pending for that terminal, not just the ones it answers. With two commands outstanding, a confirmation for one of them makes the unit handlers run for both, even though only the command with the matching Seq is removed afterwards. A reply whose Seq matches nothing still triggers handler runs for every pending command. On top of that, one throwing unit handler aborts the whole answer: the other units and commands are skipped and the answered command stays pending. Answers should be handled only for the commands they answer. A failing handler should be logged without blocking the rest.

Today BeginWork looks up the online terminal and refreshes its timestamp, socket and endpoint. If TryGetCommands returns a non-empty list, it copies that list into commandEntityList1 and loops over every entry. For each command it adds the command to sourceEntity.ContextDictionary under its Afn followed by "cmd". It then runs the handler for every unit in the reply, removes the dictionary entry, and moves on to the next command. After the loop it calls RemoveCommandBySEQ with the reply's Seq. The Seq therefore decides which commands count as answered, but it plays no part in deciding which commands the handlers are run against.

That mismatch is the core problem. Take two pending commands for one terminal: A with Afn 4 and Seq 3, and B with Afn 5 and Seq 7. The terminal sends an answer with Afn 0 and Seq 3 that carries one unit with FN 1. The present loop calls the (0, 1) handler twice, once with "4cmd" in the context and once with "5cmd". Then RemoveCommandBySEQ(code, 3) probably removes only A. A handler reading "5cmd" has just been told that B was confirmed, but B stays pending and will likely be answered again later. Whatever the handler did for B happens twice, or happens for a reply that was never about B.

A second example shows the same gap from the other side. An answer with Seq 9 matches neither command, yet it still produces two Process calls, one per pending command. Then RemoveCommandBySEQ probably finds nothing to remove. A stray or late reply thus drives handler work for every outstanding command. The comment above the copy also shows that the copy exists only to decouple the loop from the manager's list; nothing in it filters by the reply.

The third weakness is failure handling. The unit loop calls logicUnitMethod.Process with no protection. If any handler throws, the exception leaves BeginWork from inside the command loop. The "cmd" entry that was just added is never removed, the remaining units and commands are never handled, and RemoveCommandBySEQ is never reached. The command the terminal actually answered therefore stays pending because of an unrelated handler bug. The missing-handler case is already logged, but a throwing handler is not.

My plan is to select the answered commands before the loop and iterate over that selection instead of over a plain copy. The selection compares each command's ProtocolEntity.Seq with the reply's Seq and keeps the matches in their pending order. It builds a new list, so it still decouples the loop from the manager's list the way the copy did, and the copy is no longer needed. If the selection is empty, BeginWork returns. No handler runs and no RemoveCommandBySEQ call is made, which is what that call would most likely have achieved anyway for a Seq that matches nothing.

For the comparison I use object.Equals on the two boxed Seq values rather than ==. I do not want to assume a particular type for Seq at this spot. object.Equals gives value equality for any value type and for strings, while == on object references would compare identity. Both sides are probably the same protocol entity type, since CommandEntity.ProtocolEntity already exposes Afn the same way the reply does. So both Seq values should have the same type and the comparison stays exact. The selection also skips entries whose command or ProtocolEntity is null. Today such an entry would throw when its Afn is read for the key, so skipping it only turns a crash into "not answered".

I considered another shape the code seems to invite. The loop could expose all answered commands in the dictionary at once and run the units a single time. I am rejecting it. The existing contract, stated in the comments, is one pass per command with that command's key present, and handlers probably rely on it. A confirmation handler most likely reads the single "cmd" entry for its pass. With several keys present together, it could confirm only one command or confirm the wrong one. Keeping one pass per answered command leaves the handlers' view of the context exactly as it is for every command that really is answered.

The unit loop moves into a private instance method, DispatchUnits. It still looks handlers up with the reply's Afn and each unit's FN, and it logs the same missing-handler message with the same text. The difference is that each Process call is wrapped in a try/catch for Exception. A failure is written with EventType.Error together with the Afn, the FN and the exception message, and the loop continues with the next unit. The method is an instance method because it needs this.PluginRefrectionManager, and LogProvider is called exactly the way the file already calls it.

Inside the command loop, the call to DispatchUnits sits in a try whose finally removes the "cmd" entry under the dictionary's monitor, using the same Monitor.Enter and Monitor.Exit pattern and the same lockTaken1 flag as before. The add section stays as it is. Because handler exceptions are now caught one by one, the finally mainly guards against failures outside the handlers, such as the lookup itself throwing. Even then the key does not stay behind. A later command in the same pass with the same Afn can still be added without the duplicate-key exception that Add would raise.

Several comments need mending so they stay true. The header currently says every unit handler runs once per pending command. The loop comment speaks of "pending" commands and of two commands giving six calls. The closing comment says pending commands are removed by Seq. All of these become statements about answered commands. The handler-lookup detail moves to the new method's own comment. The "Without pending commands, no unit handler runs at all" comment stays true and stays.

Several edge cases need attention. Two answered commands that share an Afn and a Seq still get one pass each, in pending order, because the entry is removed between passes. A reply whose Units collection is empty still runs zero handlers per command and still removes the answered commands. If the dictionary was created just before an early return, it stays as an empty dictionary on the packet, which is harmless. The timestamp, socket and endpoint refresh happens before any of this, so it is unaffected by matching.

What a caller notices: handlers no longer run for commands whose Seq differs from the reply. Replies that answer nothing trigger no handler calls. A throwing handler no longer propagates out of BeginWork but is logged, and the rest of the answer is still processed, including removal of the answered command. The Afn, Summary, Ver and the two injected properties keep their names and behaviour.

A test should pin down several cases. With commands at Seq 3 and Seq 7 and a reply at Seq 3, the handler is called once, with "4cmd" present and "5cmd" absent, and only the Seq 3 command is removed. A reply at Seq 9 produces no handler call and leaves both commands pending. A handler that throws on the first unit still lets the second unit's handler run, leaves no "cmd" key in the dictionary afterwards, and still results in the Seq 3 command being removed. Two answered commands with the same Afn each produce their own pass without a duplicate-key failure.

@@ -1,8 +1,10 @@
 /*
  * Handles a terminal's answer packet. It refreshes the online terminal's last receive time, socket
- * and remote endpoint. If commands are pending for that terminal, every unit handler runs once per
- * pending command while that command is exposed in the packet's ContextDictionary. The commands
- * matching the reply's Seq are then removed.
+ * and remote endpoint. Only the pending commands whose Seq matches the reply's Seq are treated as
+ * answered: every unit handler runs once per answered command while that command is exposed in
+ * the packet's ContextDictionary, and those commands are then removed. Pending commands the reply
+ * does not answer are left untouched, and a unit handler that throws is logged without stopping
+ * the other units or the removal of the answered commands.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
       }
     }
 
+    // Picks, in their pending order, the commands whose Seq equals the reply's Seq. The result is a
+    // new list, so callers may iterate it while the manager's list changes.
+    private static List<CommandEntity> SelectAnsweredCommands(List<CommandEntity> commandEntityList, BaseUdpProtocolEntity protocolEntity)
+    {
+      List<CommandEntity> answered = new List<CommandEntity>();
+      if (commandEntityList == null)
+        return answered;
+      foreach (CommandEntity commandEntity in commandEntityList)
+      {
+        if (commandEntity != null && commandEntity.ProtocolEntity != null && object.Equals((object) commandEntity.ProtocolEntity.Seq, (object) protocolEntity.Seq))
+          answered.Add(commandEntity);
+      }
+      return answered;
+    }
+
     public void BeginWork(WaitUdpProcessEntity sourceEntity)
     {
       BaseUdpProtocolEntity protocolEntity = sourceEntity.ProtocolEntity;
@@ -58,11 +75,13 @@
       {
         if (sourceEntity.ContextDictionary == null)
           sourceEntity.ContextDictionary = new Dictionary<string, object>();
-        // Iterating over a copy keeps the loop independent of later changes to the list returned
-        // by the manager.
-        List<CommandEntity> commandEntityList1 = new List<CommandEntity>();
-        if (commandEntityList != null)
-          commandEntityList1.AddRange((IEnumerable<CommandEntity>) commandEntityList);
+        // Only the commands this reply answers are handled. The selection is a new list, so the
+        // loop stays independent of later changes to the list returned by the manager.
+        List<CommandEntity> commandEntityList1 = TerminalResoned.SelectAnsweredCommands(commandEntityList, protocolEntity);
+        // A reply whose Seq matches no pending command answers none of them: no handler runs and
+        // no pending command is removed.
+        if (commandEntityList1.Count == 0)
+          return;
         foreach (CommandEntity commandEntity in commandEntityList1)
         {
           object obj = null;
@@ -80,36 +99,55 @@
             if (lockTaken)
               Monitor.Exit(obj);
           }
-          // All units are handled once per pending command, so two commands and three units mean
-          // six Process calls; handlers are looked up with the packet's Afn and the unit's FN.
-          foreach (IUnitEntity unitEntity in protocolEntity.Units)
-          {
-            IUdpUnitLogic logicUnitMethod = this.PluginRefrectionManager.GetLogicUnitMethod(protocolEntity.Afn, unitEntity.FN);
-            if (logicUnitMethod != null)
-            {
-              logicUnitMethod.Process(protocolEntity, terminalEntity, sourceEntity);
-            }
-            else
-            {
-              LogProvider.Create().Write(EventType.Error, string.Format("TerminalResoned Logic没有找到对应的 数据单元处理逻辑,请确认是否添加 AFN:{0},FN:{1}", (object) protocolEntity.Afn, (object) unitEntity.FN));
-            }
-          }
-          bool lockTaken1 = false;
+          // All units are handled once per answered command, so two answered commands and three
+          // units mean six Process calls.
           try
           {
-            Monitor.Enter(obj = sourceEntity.ContextDictionary, ref lockTaken1);
-            // Removing the entry after each pass lets the next command with the same Afn be added
-            // without a duplicate-key exception.
-            sourceEntity.ContextDictionary.Remove(string.Concat((object) commandEntity.ProtocolEntity.Afn, (object) "cmd"));
+            this.DispatchUnits(protocolEntity, terminalEntity, sourceEntity);
           }
           finally
           {
-            if (lockTaken1)
-              Monitor.Exit(obj);
+            // The entry is removed even when a pass fails, so the next command with the same Afn
+            // can be added without a duplicate-key exception.
+            bool lockTaken1 = false;
+            try
+            {
+              Monitor.Enter(obj = sourceEntity.ContextDictionary, ref lockTaken1);
+              sourceEntity.ContextDictionary.Remove(string.Concat((object) commandEntity.ProtocolEntity.Afn, (object) "cmd"));
+            }
+            finally
+            {
+              if (lockTaken1)
+                Monitor.Exit(obj);
+            }
           }
         }
-        // After all passes, pending commands are removed by the reply's Seq.
+        // After all passes, the answered commands are removed by the reply's Seq.
         TerminalCmmmandManager.Instance.RemoveCommandBySEQ(protocolEntity.TerminalCode, protocolEntity.Seq);
+      }
+    }
+
+    // Runs the handler of every unit in the reply once; handlers are looked up with the reply's
+    // Afn and the unit's FN. A handler that throws is logged and does not keep the other units,
+    // the other answered commands or their removal from being handled.
+    private void DispatchUnits(BaseUdpProtocolEntity protocolEntity, TerminalEntity terminalEntity, WaitUdpProcessEntity sourceEntity)
+    {
+      foreach (IUnitEntity unitEntity in protocolEntity.Units)
+      {
+        IUdpUnitLogic logicUnitMethod = this.PluginRefrectionManager.GetLogicUnitMethod(protocolEntity.Afn, unitEntity.FN);
+        if (logicUnitMethod == null)
+        {
+          LogProvider.Create().Write(EventType.Error, string.Format("TerminalResoned Logic没有找到对应的 数据单元处理逻辑,请确认是否添加 AFN:{0},FN:{1}", (object) protocolEntity.Afn, (object) unitEntity.FN));
+          continue;
+        }
+        try
+        {
+          logicUnitMethod.Process(protocolEntity, terminalEntity, sourceEntity);
+        }
+        catch (Exception ex)
+        {
+          LogProvider.Create().Write(EventType.Error, string.Format("TerminalResoned 数据单元处理逻辑执行失败 AFN:{0},FN:{1},{2}", (object) protocolEntity.Afn, (object) unitEntity.FN, (object) ex.Message));
+        }
       }
     }
 
